When the split-board pour test fails, the report gives only a wrong fill count or a bare true/false, and any fill left by the full-cover case is thrown away. A failure should say which fills came back, where they lie and what holes they have, so that a pour regression can be diagnosed from the test log.

The test lays a band across the board and then checks that the pour succeeded, that there are two fills and that neither has children. The first two checks say little when they break: one reports a boolean, the other two integers. The full-cover half is worse. It passes a fresh list straight into GeneratePour, so if the call wrongly returns true, the geometry that would explain it is unreachable.

I want the fills themselves in the failure text. Writing to a test output sink would need a constructor and a type whose namespace depends on the xunit version, while Assert.True and Assert.False already take a message. So I build a short text from the list: the number of fills, then for each one its type, its bounds and the bounds of its holes. The full-cover case needs a named list so that the message can read it after the call. C# evaluates arguments left to right, so the pour has filled the list before the text is built, even within the same assertion.

Suppose the band were ignored and a single fill covering the board came back. Today the count check says it expected 2 and got 1. With the message it reads "Expected 2 fills, got 1 fill(s): PourFill 0,0..100000,100000 holes []", which points at the band not being subtracted. If the full-cover call returned true with a sliver left over, the message would give that sliver's bounds instead of only a boolean. An empty list simply reads as 0 fills.

The conditions must stay exactly as strict: true for the band, a count of two, no children, false for full cover. The text is also built on passing runs, which is cheap for lists this small. It casts children to PcbPoly, which is probably what a pour always puts there; the passing band case has no children to cast anyway.

@@ -93,6 +93,20 @@
         Assert.Equal("Tented vias", option.Label);
     }
 
+    // Lists each fill with its bounds and those of its holes, for the failure messages of pour tests.
+    private static string DescribeFills(List<PcbPoly> fills)
+    {
+        var parts = fills.Select(f => DescribePoly(f) + " holes [" +
+            string.Join(", ", f.ChildList.Cast<PcbPoly>().Select(h => DescribePoly(h))) + "]");
+        return fills.Count + " fill(s): " + string.Join("; ", parts);
+    }
+
+    private static string DescribePoly(PcbPoly poly)
+    {
+        Rct b = poly.Corners.Bounds();
+        return poly.Type + " " + b.Left + "," + b.Bottom + ".." + b.Right + "," + b.Top;
+    }
+
     private static Poly Square(int left, int bottom, int right, int top)
     {
         var poly = new Poly(new Rct(left, bottom, right, top));
@@ -140,13 +154,16 @@
         // The band reaches 10 units past both side edges and cuts the board into a bottom part (0
         // to 45000) and a top part (55000 to 100000), neither of which has a hole.
         Assert.True(ClipperPour.GeneratePour(Square(0, 0, 100000, 100000),
-            new List<Shape> { new Rct(-10, 45000, 100010, 55000) }, fills));
-        Assert.Equal(2, fills.Count);
+            new List<Shape> { new Rct(-10, 45000, 100010, 55000) }, fills),
+            "Pour around the band returned false with " + DescribeFills(fills));
+        Assert.True(fills.Count == 2, "Expected 2 fills, got " + DescribeFills(fills));
         Assert.All(fills, f => Assert.Empty(f.ChildList));
 
         // An obstacle that covers the whole board leaves no fill, and GeneratePour returns false.
+        var leftover = new List<PcbPoly>();
         Assert.False(ClipperPour.GeneratePour(Square(0, 0, 100000, 100000),
-            new List<Shape> { new Rct(-10, -10, 100010, 100010) }, new List<PcbPoly>()));
+            new List<Shape> { new Rct(-10, -10, 100010, 100010) }, leftover),
+            "Fully covered board returned true with " + DescribeFills(leftover));
     }
 
     [Fact]
